The tree visitor always walks into every child of every node it reaches. An action that already knows a subtree is of no interest, such as a call whose arguments should be left alone, cannot say so. It must either tolerate actions firing all the way down or hand back a different node just to hide the children.

Let a pre action ask the visitor to leave out the children of the node it is handling. The post action for that node must still run, and its siblings are walked as usual. Asking when no pre action is running should fail with an InvalidOperationException. Walks that never ask must behave as they do today.

Visit runs Pre on a node, loops over the children of whatever Pre returned, then runs Post. The only condition on the loop is the child count, so nothing an action does short of changing the tree can keep the walk out of a subtree. Pre is the natural moment to decide, because it sees the node before any child is touched, yet its only channel back to the visitor is the node it returns.

There are two ways around this today, and both are awkward. Since children are read from the returned node, Pre can return a childless stand-in, but that means building a node purely to steer the walk, and Post then receives the stand-in rather than the real node. Or the action can keep its own depth counter, raised in Pre and lowered in Post, and ignore calls in between. That still walks the whole subtree, and every action that wants pruning has to repeat the bookkeeping.

I considered letting the action interface carry the answer, but Pre returns the node, and changing that contract would reach every implementer. A third Visit parameter holding a predicate is tempting because it needs no state. However, a three-argument overload taking an ITreeVisitorAction and a predicate would make a call passing null for both delegates ambiguous with the existing delegate overload. It would also split one decision between Pre and a second callback. A method on the visitor, SkipChildren, works the same for both existing forms of Visit and leaves their signatures alone.

The request has to live on the visitor for the short time Pre runs. Visit clears it before calling Pre, reads it straight afterwards into a local called descend, and the loop then tests that local before asking for the child count. Because the answer is copied into a local belonging to that one call, walking the children cannot disturb it. A request therefore covers exactly one node and does not leak to siblings or to the parent.

Take a plus node with two children: a call node f holding a and b, and a leaf c. At present Pre sees plus, f, a, b, c, and Post sees a, b, f, c, plus, whatever the Pre action thinks of f. If Pre calls SkipChildren when it is given f, Pre will see plus, f, c and Post will see f, c, plus. If it never calls it, descend stays true and both sequences are the same as now.

Nil nodes need no special case. They get no Pre, so nothing can ask to skip them, and descend starts out true. A nil root holding x and y still leads to both, and each of those can be pruned in its own Pre. With a null action Pre is never called either, so the plain recursion stays complete. When Pre both replaces the node and asks to skip, the replacement's children are the ones left out, which fits the rule that children come from the returned node.

An action may start a second walk on the same visitor from inside Pre. If that inner walk simply cleared the request, an outer request made just before it would be lost. So I save the outer values and put them back in a finally block, which also leaves the visitor usable if Pre throws. One consequence is that an inner Post running while an outer Pre is still active can call SkipChildren, and the request then applies to the outer node. That is consistent with the rule that it concerns the node whose Pre is running, and the comment on the method says so.

Calling it from Post in an ordinary walk is almost certainly a mistake, since the children have already been visited. Ignoring it silently would hide the error, so it throws InvalidOperationException. The price of this design is that the visitor carries mutable state during a walk: two threads sharing one instance could now disturb each other's pruning. Whether anything shares an instance like that still has to be checked; I think it unlikely, as a visitor is cheap to create.

Tests should pin down the two sequences above, through both the interface and the delegate form. They should also cover a skip on the root, where Post still runs and its result is still returned, and a skip on one child of a nil root. Beyond that, I want a nested walk started after the outer request, a Pre that throws followed by a normal walk on the same visitor, and the exception when the call comes from Post or from outside any walk.

@@ -10,6 +10,10 @@
     internal class TreeVisitor
     {
         protected ITreeAdaptor adaptor;
+
+        // Both fields describe the innermost Pre action now running on this visitor.
+        private bool insidePre;
+        private bool skipRequested;
 
         public TreeVisitor( ITreeAdaptor adaptor )
         {
@@ -32,11 +36,17 @@
          *  parent).  Return result of applying post action to this node.
          * 
          *  The Pre and Post actions are set by the parameters ITreeVisitorAction
+         *
+         *  A Pre action may call SkipChildren() to keep the walk out of the children
+         *  of its node.  Post still runs for that node.
          */
         public object Visit( object t, ITreeVisitorAction action )
         {
             // Nil is tested on the original node, before Pre can replace it.
             bool isNil = adaptor.IsNil( t );
+
+            // Only a Pre action can turn this off, so nil nodes always lead to their children.
+            bool descend = true;
 
             // Nil nodes only group children. They get no Pre or Post, but their children are still
             // visited.
@@ -44,11 +54,26 @@
                 && !isNil )
             {
                 // if this is not a nil or we're not using a flat list ( i.e. one with no children )
-                t = action.Pre( t );
+                // Pre may start another walk on this visitor, so the outer state is put back after it.
+                bool outerInsidePre = insidePre;
+                bool outerSkipRequested = skipRequested;
+                insidePre = true;
+                skipRequested = false;
+                try
+                {
+                    t = action.Pre( t );
+                    descend = !skipRequested;
+                }
+                finally
+                {
+                    insidePre = outerInsidePre;
+                    skipRequested = outerSkipRequested;
+                }
             }
             // Children are read from the node that Pre returned, and the count is re-read on every
             // pass. Children added or removed during the walk therefore change this loop.
-            for ( int i = 0; i < adaptor.GetChildCount( t ); i++ )
+            // When Pre asked to skip them, none of the children are visited.
+            for ( int i = 0; descend && i < adaptor.GetChildCount( t ); i++ )
             {
                 object child = adaptor.GetChild( t, i );
                 // The child's result is discarded, so a transform must change the parent's child
@@ -72,10 +97,28 @@
          *   Return result of applying post action to this node.
          
          *  The Pre and Post actions are encapsulated as delegates that point to a single method
+         *
+         *  preAction may call SkipChildren() to keep the walk out of the children of its node.
          */
         public object Visit( object t, Func<object, object> preAction, Func<object, object> postAction )
         {
             return Visit( t, new TreeVisitorAction( preAction, postAction ) );
         }
+
+        /// <summary>
+        /// Leaves out the children of the node whose Pre action is running. The Post action of
+        ///  that node still runs, and its siblings are visited as usual. With nested walks on
+        ///  one visitor, the request goes to the innermost Pre action still running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Pre action is running.</exception>
+        public void SkipChildren()
+        {
+            if ( !insidePre )
+            {
+                throw new InvalidOperationException( "SkipChildren can only be called from a Pre action." );
+            }
+
+            skipRequested = true;
+        }
     }
 }
